Every lab result PDF is delivered under the same file name, ObservationOrder.pdf, so someone who saves several results cannot tell them apart. Each delivered observation order should have a file name that identifies its own document, still starting with ObservationOrder and still a PDF.

GetObservationOrderDocument looks an order up by patient and document uid, then fills the attachment with the PDF bytes, the extension ".pdf" and the literal "ObservationOrder" as the name. The comment above that block says it outright: every order goes out as "ObservationOrder.pdf" whatever it contains. The bytes differ from one order to the next, but the name never does, so two saved results collide in a download folder or end up told apart only by whatever suffix the browser adds.

The document uid is the natural thing to put in the name. It is already a parameter of this method, so no further lookup is needed, and it is the value the order is fetched by. The patient id is also at hand, but it would be the same for all of one patient's results and so would not separate them. I keep the "ObservationOrder" prefix so the name still says what kind of file it is, and leave the extension in its own property.

Take uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the name is "ObservationOrder"; afterwards it is "ObservationOrder-3f2504e0-4f89-11d3-9a0c-0305e82c3301". A second order with another uid also gets "ObservationOrder" today, and a different name afterwards. Asking for the same order twice yields the same name both times, because nothing but the uid goes into it. I write the hyphenated format explicitly; it holds only hex digits and hyphens, which are safe in file names. A failed lookup still returns before any name is built.

Callers will notice the new name, so the summary on GetObservationOrder should mention it and the comment about a fixed name has to change. Anything that compares against the exact old name still has to be checked, and a document already cached probably keeps its old name until it expires. A test should pin the full name for a known uid, different names for two uids, and the unchanged ".pdf" extension.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Settings pass through unchanged, so the caller sets the cache key, template and format.
         /// The visit managers, by contrast, fill these in themselves.
+        /// The delivered file name carries the document uid from the settings, so that several
+        /// saved results can be told apart.
         /// </summary>
         public CommandResult<AttachmentDto> GetObservationOrder(DocumentRequestSettings documentRequestSettings, Guid patientId)
         {
@@ -77,14 +79,23 @@
                 return failure;
             }
 
-            // The extension and file name are fixed, so every order is delivered as
-            // "ObservationOrder.pdf" whatever it contains.
+            // The extension is fixed, as the repository only hands out PDFs here; the file name
+            // differs per order.
             return new AttachmentContentsDto
             {
                 Data = result.Result.ByteArray,
                 Extension = ".pdf",
-                FileName = "ObservationOrder"
+                FileName = BuildFileName(documentId)
             };
+        }
+
+        /// <summary>
+        /// Names the file after the order it holds, without the extension, e.g.
+        /// "ObservationOrder-3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+        /// </summary>
+        private static string BuildFileName(Guid documentId)
+        {
+            return $"ObservationOrder-{documentId:D}";
         }
     }
 }
